The mission intro card does not reliably know when its "Start" animation is running, so it can hand the in-game UI back at the wrong moment. Updates may resume almost as soon as the card appears, or stay off for good if the card closes while "Start" is still the current state.

Wanted: the card always plays "Start" from its beginning, InGameUI updates stay off until that state is left or the card closes, and they are switched back on exactly once per intro. Otherwise the player can end up without a working cursor.

The card stops InGameUI updates when it starts and is responsible for turning them back on. It decides when by comparing the animator's current state hash with startingAnimState, the hash it records as the animation begins. Everything depends on that recorded hash really belonging to "Start", and on the comparison noticing a change before the card goes away. Neither is guaranteed by the present lines.

The recording goes wrong in two ways. Play is called before gameObject.SetActive(true), and an Animator on an inactive object ignores Play. The IngameIntroPanel object is set inactive during scene setup, so if the animator lives on it or below it, which is probable, the request is lost and the card shows whatever state the controller enters by default. Even with an active animator, Play only takes effect at the next evaluation, while GetCurrentAnimatorStateInfo is read on the very next lines. The hash stored there is that of the state before "Start".

Suppose the animator is active and resting in a state with hash 111 at normalizedTime 3.4, and "Start" has hash 222. Today startingAnimState becomes 111. If the update check runs before the animator is evaluated, it sees 3.4, which is above 1, and hides the card at once. If the old state's time were 0.4, the card would survive, but the next evaluation brings 222, which differs from 111, and isUpdateDisabled is cleared just as the intro begins. With the new order the recorded hash is 222 and the time is 0, so neither condition holds until the animation has really progressed.

The second fault is at the other end. The hide check looks at normalizedTime of whichever state is current, and that may be "Start" itself, for instance when it has no exit or is still blending out. Say the hash was recorded correctly as 222 and the state reaches 1.01 while still current. The comparison is false, so isUpdateDisabled is untouched, yet the card hides and isActive becomes false. After that nothing here turns updates back on. Correcting only the recording would make this more likely to show, because the stale hash often releases updates by accident, so both ends have to change together.

For the beginning I activate the object first, then play "Start" on layer 0 at time 0f, then call Update(0f) on the animator. Layer 0 is the layer being read, and the explicit time makes the state restart even if it is already current. Evaluating with no elapsed time makes the state current without advancing it. I considered comparing against a hash of the name and waiting until "Start" is first seen, but that needs another waiting phase, and a very short state passed over in one long frame could leave the card waiting forever.

For the end I want one place that gives updates back, called both when the state changes and when the card hides. A flag set beside DisableCursorUpdate records that the card still owes this, and the release clears it. Without the flag the assignment repeats on every update after "Start" is left, as it does now, and would overwrite anyone else who disables updates while the card finishes. With it, the card undoes only its own request, and a new ClientStart arms it again.

Some things stay put. The limit for hiding is still normalizedTime above 1 on the current state, so a follow-up state still gets its full play. isActive still turns true as the card starts and false when it hides, which is what MainMenuUI checks. The visible difference is timing: updates may now come back later than before, because they wait for "Start" to be left. The header comment describes the release only in terms of leaving the state, so it needs to mention closing as well.

A test should pin down three cases: from an inactive object, the current state right after starting is "Start" at time 0; a controller whose "Start" never transitions still ends with the card hidden and isUpdateDisabled false; and setting isUpdateDisabled to true after the release, while a later state plays, is not undone by the card. Running the intro twice should also release updates both times.

@@ -2,9 +2,9 @@
  * Plays the mission intro card. ClientStart fills the title and an optional date from localization
  * keys built from the current mission name, then stops cursor updates. It starts the "Start"
  * animation at once unless another player is connected. In that case ClientUpdate waits until the
- * game logic's frame count reaches 6 before starting it. ClientUpdate then re-enables InGameUI
- * updates once the animator leaves the starting state and hides the card after that state passes
- * one full play.
+ * game logic's frame count reaches 6 before starting it. ClientUpdate then hides the card after
+ * the current animator state passes one full play. InGameUI updates are re-enabled once per intro,
+ * when the animator leaves the starting state or when the card hides, whichever comes first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,8 @@
     int startingAnimState;
     Image backgroundImage;
     bool animationStarted;
+    // True from the moment ClientStart stops InGameUI updates until this card hands them back.
+    bool holdsInGameUIUpdate;
 
     public float GetAlphaState()
     {
@@ -43,6 +45,7 @@
 
         isActive = true;
         MetaGameSingleton<InGameUI>.instance.DisableCursorUpdate();
+        holdsInGameUIUpdate = true;
 
         if (!Multiplayer.instance.IsAnotherPlayerConnected)
         {
@@ -59,10 +62,14 @@
             return;
         }
         animationStarted = true;
-        panelAnimator.Play("Start");
+        // An Animator on an inactive object ignores Play, so the card has to be shown first.
         gameObject.SetActive(true);
+        panelAnimator.Play("Start", 0, 0f);
+        // Play only takes effect when the Animator is next evaluated. Evaluating it here with no
+        // elapsed time makes "Start" the current state before anything reads it.
+        panelAnimator.Update(0f);
         AnimatorStateInfo info = panelAnimator.GetCurrentAnimatorStateInfo(0);
-        // The state hash is recorded right after Play so a later change of state can be detected.
+        // The hash recorded here is that of "Start", so a later change of state can be detected.
         startingAnimState = info.fullPathHash;
     }
 
@@ -83,15 +90,29 @@
 
         if (info.fullPathHash != startingAnimState)
         {
-            MetaGameSingleton<InGameUI>.instance.isUpdateDisabled = false;
+            ReleaseInGameUIUpdate();
         }
 
         // normalizedTime is read from whichever state is current. A value above 1 means that state
-        // has played through at least once.
+        // has played through at least once. That state can still be "Start", so InGameUI updates
+        // may not have been handed back yet.
         if (info.normalizedTime > 1)
         {
+            ReleaseInGameUIUpdate();
             gameObject.SetActive(false);
             isActive = false;
         }
     }
+
+    private void ReleaseInGameUIUpdate()
+    {
+        // Only the card's own request is undone. Once it is released, a later request to disable
+        // updates belongs to someone else and must be left alone.
+        if (!holdsInGameUIUpdate)
+        {
+            return;
+        }
+        holdsInGameUIUpdate = false;
+        MetaGameSingleton<InGameUI>.instance.isUpdateDisabled = false;
+    }
 }
